Deleting or renaming a report group by its ID always reports success, even when no group has that ID. A client holding a stale or mistyped ID is told the group was deleted or renamed although nothing happened. Both operations should return false when the group does not exist, and still return true for a group that does. The name length limit stays as it is.

Both methods end the same way: they send a stored procedure through DataProvider.ExecuteNonQuery, drop whatever comes back, and return true. The comments admit it, one saying that deleting an id that does not exist still returns true, the other that true is returned regardless of whether the id exists. So the boolean carries no information, because the only alternative to true is an exception. The remoting layer assigns the result of each call to a success variable, so a remote client probably takes that value at face value and believes a group was removed or renamed when it was not.

The tempting fix is to stop ignoring the return value of ExecuteNonQuery and compare it with zero. I don't trust that here. If the procedures run with row counting switched off, the count is -1 whether or not a row was touched, and I would have to check Con_DeleteReportGroup and Con_RenameReportGroup in the database to know. Changing the procedures to report an outcome would tie this library to a database update. Asking tbl_ReportGroup whether the ID is there, before calling the procedure, needs neither. Deletion by name probably already resolves its ID from that same table, which still has to be confirmed, along with the ID column being the value the procedures expect.

Because both methods need the same question answered, I put it in one private helper, ReportGroupExists, which selects the ID and returns whether any row came back. The id is an int, so formatting it into the query needs no quoting, and the data set is disposed by the using block. Each method asks first and returns false without building parameters or calling its procedure when the answer is no.

Take a database whose only group has ID 7. Today DeleteReportGroup(99) runs the procedure and returns true, and RenameReportGroup(99, "Night shift") does the same; with the check both return false and neither procedure is called. DeleteReportGroup(7) still finds its row, runs Con_DeleteReportGroup and returns true, and a second DeleteReportGroup(7) then returns false where it used to return true. Zero or a negative id gets no special rule; it simply matches no row unless such a group really exists. The NVarChar size of 255 on the new name is untouched.

The price is one extra small query per call, which is acceptable for an administrative action. A narrow gap remains: another client could delete the group between the lookup and the procedure, and the caller would still get true. Closing it would need the procedures themselves to report the outcome, so I accept it. The returns text and the two comments describing the old behaviour have to change as well. Tests should pin down false for an unknown ID in both methods, true for an existing one, and false on the repeated delete.

@@ -50,7 +50,7 @@
         /// Deletes a report group using the unique identifier of the report group
         /// </summary>
         /// <param name="id">The unique identifier for the report group</param>
-        /// <returns>True once the delete has been sent</returns>
+        /// <returns>False if no report group has that identifier, otherwise true once the delete has been sent</returns>
         public static bool DeleteReportGroup(int id)
         {
             const string IS_OEM = "IsOEM=true";
@@ -62,15 +62,33 @@
                 throw new AuthenticationException();
             }
 
+            // An id that matches no group is a failure, so it is caught before the delete
+            // procedure is called.
+            if (!ReportGroupExists(id))
+            {
+                return false;
+            }
+
             var parameters = new[]
             {
                 new SqlParameter("ID", SqlDbType.Int){Value = id}
             };
 
-            // The return value of ExecuteNonQuery is ignored, so deleting an id that does not
-            // exist still returns true.
             DataProvider.ExecuteNonQuery(@"Con_DeleteReportGroup", parameters);
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether a report group with the given unique identifier exists
+        /// </summary>
+        /// <param name="id">The unique identifier for the report group</param>
+        /// <returns>True if the report group exists, otherwise returns false</returns>
+        private static bool ReportGroupExists(int id)
+        {
+            using (var dataSet = DataProvider.GetDataSet(String.Format("SELECT ID FROM tbl_ReportGroup WHERE ID = {0}", id)))
+            {
+                return dataSet.Tables[0].Rows.Count > 0;
+            }
         }
 
         /// <summary>
@@ -111,7 +129,7 @@
         /// </summary>
         /// <param name="id">The unique identifier for the report group</param>
         /// <param name="name">The new name of the report group</param>
-        /// <returns>True once the rename has been sent</returns>
+        /// <returns>False if no report group has that identifier, otherwise true once the rename has been sent</returns>
         public static bool RenameReportGroup(int id, string name)
         {
             const string IS_OEM = "IsOEM=true";
@@ -123,8 +141,14 @@
                 throw new AuthenticationException();
             }
 
-            // The name is capped at 255 characters by the NVarChar size. True is returned
-            // regardless of whether the id exists.
+            // An id that matches no group is a failure, so it is caught before the rename
+            // procedure is called.
+            if (!ReportGroupExists(id))
+            {
+                return false;
+            }
+
+            // The name is capped at 255 characters by the NVarChar size.
             var parameters = new[]
             {
                 new SqlParameter("ID", SqlDbType.Int) {Value = id},
